Saving the application settings overwrites the existing file in place, so a save that breaks off midway leaves it empty or cut short and the user's earlier choices are gone. A save that fails while writing should leave the last good settings file intact.

SaveSettings serializes the state into tmp and passes it straight to File.WriteAllText with _settingsFullFileName. That call truncates an existing file as soon as it opens it, and only then writes the new text. If the disk is full or the process is killed in between, the old content is already gone and the new content is missing or partial. The catch block handles the exception, but it cannot bring the old file back. The next load probably fails to parse what remains and falls back to defaults.

The cure is to keep the real file untouched until a complete new one exists. I write the text to a neighbouring file, named by adding .tmp to the settings path, and then swap it in. Keeping it in the same folder means the swap stays on one volume. Copying the old file aside first would also protect the data, but loading would then need to know when to restore it, whereas a swap leaves the reading side alone. File.Replace requires an existing destination, so the first save, when there is none, has to use File.Move.

Take a settings path ending in ApplicationSettings.set that holds valid XML, and a disk that fills up during the write. Today that file ends up with zero bytes or a fragment. With the swap, the failure hits ApplicationSettings.set.tmp, control goes to the same catch, and ApplicationSettings.set still holds the earlier XML. When the write succeeds, the settings file receives the same text from the same WriteAllText overload, so the stored format does not change.

A failed save can leave the .tmp file behind, which is harmless because the next save overwrites it. The folder must now allow creating files, not just changing one, and I should check that File.Replace works wherever the settings folder may live. This does not force data to the physical disk, so a power cut remains a smaller risk. Tests should pin down a first save with no file, a second save over an existing one with no .tmp left afterwards, and a blocked temporary path that leaves the old content unchanged.

@@ -35,6 +35,11 @@
         /// Файл для настроек
         /// </summary>
         private const String ScannerFileName = @"ApplicationSettings.set";
+
+        /// <summary>
+        /// Расширение временного файла, в который настройки пишутся перед заменой основного
+        /// </summary>
+        private const String TemporaryFileExtension = @".tmp";
 
         /// <summary>
         /// Полное имя файла с настройками
@@ -102,7 +107,19 @@
 			try
             {
                 var tmp = SerializerHelper.XmlSerialize(saveState);
-                File.WriteAllText(_settingsFullFileName, tmp);
+                // The text goes to a neighbouring file first, so a write that breaks off midway
+                // leaves the last good settings file as it was.
+                var temporaryFullFileName = _settingsFullFileName + TemporaryFileExtension;
+                File.WriteAllText(temporaryFullFileName, tmp);
+                if (File.Exists(_settingsFullFileName))
+                {
+                    File.Replace(temporaryFullFileName, _settingsFullFileName, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    File.Move(temporaryFullFileName, _settingsFullFileName);
+                }
             }
             catch (Exception e)
             {
